The long-field visibility converter gives one answer for two unlike groups: bib decoder mismatch and no-value, and out-of-course entries and exits. A view that wants a separate label or hint for each group cannot get it, because the converter parameter is ignored.

Let a binding narrow the result by passing, as the converter parameter, the exact type names it wants, separated by `|`. Types left out collapse. Unknown names match nothing, and a type that is hidden today stays hidden even if named. Bindings with no parameter, or a blank one, must behave as they do now.

Convert takes a parameter argument, but both branches that show the field return Visibility.Visible outright without consulting it. BibDecoderMismatch and BibDecoderNoValue share one branch, OutOfCourseEntries and OutOfCourseExits share the other, and from the binding's side the two are indistinguishable. A caption written for a bib number therefore also appears for an out-of-course count, if a view binds its visibility through this converter. That is the gap: the converter knows which type it has, yet the view has no way to ask about part of the set.

I want the parameter to narrow the set and never widen it. The rule for which types use this field belongs in the switch, and the header comment says none of them are also shown by the time visibility converter. If a parameter could reveal, say, OutOfCourse_TimeApplied, a single typo or careless binding could break that separation. So only the two visible branches consult the parameter, and the collapsed ones keep returning Visibility.Collapsed whatever is passed.

The alternative is a second converter per group, with its own copy of the switch. That would mean keeping several lists of enum members in step whenever a type is added. A fixed keyword for each group would be shorter in XAML, but it adds a vocabulary beside the enum and cannot pick out entries from exits. Names of AdjustmentFieldType members are already what Convert accepts as input, so using them in the parameter as well gives one convention for both.

For the separator I choose the vertical bar over a comma. In a XAML markup extension a comma ends an argument, so an unquoted list would be cut apart before it reached the converter. Enum.TryParse also treats commas as a combination of values, which is not what a list of alternatives means. I split on the bar first, trim each part, and parse each part separately. Because I go through ToString, a binding that passes a single enum member instead of text works too.

Take the value OutOfCourseExits with the parameter "BibDecoderMismatch|BibDecoderNoValue". Today the answer is Visible, since the parameter plays no part. With the new check, neither name equals the value and the result is Collapsed. The same parameter with BibDecoderNoValue gives Visible both before and after. With a null parameter, OutOfCourseExits still gives Visible, because an absent list means no narrowing.

An empty or whitespace-only parameter is treated like a missing one. A misspelt name, or one in the wrong case such as "bibDecoderMismatch", fails to parse and is skipped, so a list holding only that name collapses the field. That matches how Convert treats unparseable input, and I prefer it to throwing from inside a binding. A stray bar, as in "OutOfCourseEntries|", yields an empty part that also fails to parse and does no harm.

One compatibility point remains. A binding that already passes a parameter gets away with it today because it is ignored; afterwards, a non-blank one would be read as a list and could hide the field. I know of no such binding, but the XAML should be searched for it before this goes in. The comment above the bib decoder cases says these types return Visible, which becomes only conditionally true, so it has to be reworded, and the header should mention the parameter.

Tests should pin all four shown types with a null and a blank parameter, each expecting Visible. They should then cover a list naming one group against both groups, a list with spaces around the bar, and an unknown name alone. The most important case is a collapsed type named in its own parameter, for example OutOfCourse_TimeApplied, which must still come back Collapsed. ConvertBack needs nothing new, since it only raises.

@@ -4,6 +4,9 @@
  * The input is parsed from its ToString text, so it may be the enum itself or its exact name.
  * Every other case, including unparseable input, is collapsed, and none of the types shown here
  * are also shown by the time visibility converter.
+ * An optional converter parameter narrows the shown types to the ones it names, so a view can
+ * give the bib decoder and the out-of-course types their own elements. It never shows a type that
+ * is collapsed without it.
  */
 using TorteRex.TimingEngine.Enums;
 using System;
@@ -20,6 +23,11 @@
         /// string such as "999" parses even with no matching member and then reaches the fallback
         /// below.
         /// </summary>
+        /// <remarks>
+        /// The parameter may hold exact type names separated by '|', for example
+        /// ConverterParameter='OutOfCourseEntries|OutOfCourseExits'. Without a parameter, or with a
+        /// blank one, all the types shown by this converter are visible.
+        /// </remarks>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Try to parse the enum value
@@ -42,11 +50,11 @@
                 case AdjustmentFieldType.MemberPenalty:
                     return Visibility.Collapsed;
 
-                // Only these two bib decoder types and the two out-of-course types below return
-                // Visible.
+                // Only these two bib decoder types and the two out-of-course types below can
+                // return Visible, unless the parameter leaves them out.
                 case AdjustmentFieldType.BibDecoderMismatch:
                 case AdjustmentFieldType.BibDecoderNoValue:
-                    return Visibility.Visible;
+                    return GetNarrowedVisibility(dataTypeEnum, parameter);
 
                 case AdjustmentFieldType.BibDecoderNoDetectionReaderPosition:
                 case AdjustmentFieldType.OutOfCourse_TimeApplied:
@@ -58,12 +66,35 @@
 
                 case AdjustmentFieldType.OutOfCourseEntries:
                 case AdjustmentFieldType.OutOfCourseExits:
-                    return Visibility.Visible;
+                    return GetNarrowedVisibility(dataTypeEnum, parameter);
             }
 #pragma warning restore IDE0010
 
             // Reached by any parsed value not listed above, so a newly added enum member stays
             // hidden until it is given a case.
+            return Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Decides the visibility of a type that this converter shows by default. Names in the
+        /// parameter that do not parse match nothing.
+        /// </summary>
+        private static Visibility GetNarrowedVisibility(AdjustmentFieldType dataType, object parameter)
+        {
+            string typeNames = parameter?.ToString();
+
+            // Nothing to narrow by
+            if (string.IsNullOrWhiteSpace(typeNames))
+                return Visibility.Visible;
+
+            // '|' is used because a comma would end the argument in a XAML markup extension
+            foreach (string typeName in typeNames.Split('|'))
+            {
+                if (Enum.TryParse<AdjustmentFieldType>(typeName.Trim(), out AdjustmentFieldType namedType)
+                    && namedType == dataType)
+                    return Visibility.Visible;
+            }
+
             return Visibility.Collapsed;
         }
 
